The day detail screen never updates after an entry is added or edited. Both the add button and tapping an existing entry open the entry editor as a modal page, but when that page closes the list still shows what was loaded before. The user has to refresh by hand to see the change. Tapping twice quickly can also stack two editors on top of each other. The list should reload by itself whenever the editor is closed, and only one editor should be open at a time. A failure to open the editor should appear as an alert, the same way load errors already do.

At the moment, the view model opens the editor in two places. AddNewCommand builds a fresh StrRendCont from Current, and the SelectedItemChanged handler passes the tapped item. Both wrap a new StrRendContPage in a NavigationPage and await Navigation.PushModalAsync on it. That await finishes as soon as the modal is on screen, not when the user is done with it, and nothing else watches for the page to go away. So after saving, the underlying list keeps its old contents. DeleteItem already gets this right by awaiting this.Refresh() after the service call. Add and edit are the only paths that leave the list stale.

The cause is that the view model drops the page it pushes and never learns when that page is popped. To fix it I need to keep a reference to the pushed NavigationPage and react to its removal. Xamarin.Forms offers Application.ModalPopped, and its ModalPoppedEventArgs.Modal carries the page that was actually removed. I prefer it to the page's own Disappearing event. Disappearing can probably also fire in cases where the modal is not really closed, and then the list would refresh too early and the handler would unsubscribe too soon. ModalPopped fires only on a real pop, and comparing Modal against the page I pushed leaves alone any other modal the app opens, including one the editor itself might push.

Another option is to have the editor send a message after it saves, and have the view model listen for it. That would mean changing StrRendContPage, and I want the fix to stay inside this view model. Reloading on close also covers the case where the user edits an existing item and then cancels. Reloading on cancel costs one fetch, but it also undoes any change the editor may have made in place to the item it was handed, because the list comes back from the service.

I put both entry points behind one private method, OpenEditor, and store the open page in a NavigationPage field, openEditor. While that field is not null, OpenEditor returns at once. That is the guard against a double tap stacking two editors, which can happen today because each tap starts its own PushModalAsync. The method subscribes to ModalPopped before pushing, so a pop cannot be missed. The matching handler unsubscribes, clears the field, and awaits this.Refresh(). Unsubscribing matters because Application.Current lives for the whole app, and a handler left attached would keep this view model alive and refresh it after it is gone.

If PushModalAsync throws, the handler and the field have to be reset, or the guard would block every later attempt. Today such an exception escapes an async lambda, where nobody handles it. I catch it instead and show ex.Message through this.AlertMessage, which is exactly what LoadData does with its own failures. That is the one change in behaviour a user can see besides the refresh itself, so the task states it.

For edge cases, Refresh calls LoadData, which reads this.Current.DateKey. Current is always set by the time an editor can be opened, because AddNewCommand already dereferences it. If LoadData fails after the editor closes, it shows its alert and returns null as before, and I do not change that path. The handler is async void because it is an event handler. Any exception from Refresh would surface there, just as it would from the existing delete path. It is probably also safe for the detail page to reappear before the reload finishes, because ListViewModel presumably replaces its collection when Refresh completes.

One more point concerns the file header. It says new and selected entries open StrRendContPage in a modal navigation page and that DeleteItem refreshes. It does not mention that the list also reloads after the editor closes or that only one editor opens at a time. The header needs to say both, or it becomes misleading.

Here is an example. Suppose the day has two entries, and the user taps add, fills in the form and saves. Under the present code the editor closes and the list still shows two rows. Under the new code ModalPopped reports the editor's NavigationPage, it matches openEditor, and Refresh reloads so three rows appear. Now suppose the user taps an existing row twice in quick succession. Today both taps push, and two editors sit on the modal stack. With the change the second call finds openEditor set and returns, so one editor opens.

A test should check four things. After a pop of the pushed page, Refresh runs exactly once. A pop of some other modal leaves the list alone. A second OpenEditor while one is open pushes nothing. And when the push fails, an alert is shown and the next attempt can open the editor again. The resolved view model is used the same way as before, and its public members do not change.

@@ -1,7 +1,8 @@
 /*
  * View model for one day's StrRendCont entries. LoadData fetches them for the session user and the
  * date in Current. New and selected entries open StrRendContPage inside a modal navigation page,
- * and DeleteItem removes an entry and then refreshes. Current must be set before loading,
+ * one at a time, and the list reloads once that page is closed. DeleteItem removes an entry and
+ * then refreshes. Current must be set before loading,
  * DateTitle or the add command is used.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Helpers;
@@ -20,6 +21,8 @@
     public class StrDetailViewModel : ListViewModel<StrRendCont>
     {
         private PresGGRendTempoService presGGRendTempoService;
+        // The editor currently shown as a modal page, or null when none is open.
+        private NavigationPage openEditor;
         public StrWeekDayModel Current { get; set; }
         /// <summary>
         /// Gives a two-digit day, the full month name in the current culture and a four-digit year,
@@ -36,16 +39,47 @@
             {
                 // The new entry takes its employee id and date from Current.
                 StrRendCont model = new StrRendCont() { IDDipWeb = this.Current.IDDipWeb, DateKey = this.Current.DateKey};
-                await Navigation.PushModalAsync(new NavigationPage(new StrRendContPage(model, "")));
+                await OpenEditor(model);
             });
 
             this.SelectedItemChanged += async (sender, e) =>
             {
                 if (e != null)
-                    await Navigation.PushModalAsync(new NavigationPage(new StrRendContPage(e, "")));
+                    await OpenEditor(e);
             };
 
         }
+        private async Task OpenEditor(StrRendCont model)
+        {
+            // Ignore further requests while an editor is already open.
+            if (openEditor != null)
+                return;
+
+            openEditor = new NavigationPage(new StrRendContPage(model, ""));
+            Application.Current.ModalPopped += OnModalPopped;
+            try
+            {
+                await Navigation.PushModalAsync(openEditor);
+            }
+            catch (Exception ex)
+            {
+                Application.Current.ModalPopped -= OnModalPopped;
+                openEditor = null;
+                this.AlertMessage(ex.Message);
+            }
+        }
+
+        private async void OnModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            // Only the editor opened here triggers a reload; other modals are left alone.
+            if (openEditor == null || e.Modal != openEditor)
+                return;
+
+            Application.Current.ModalPopped -= OnModalPopped;
+            openEditor = null;
+            await this.Refresh();
+        }
+
         protected override async Task<ObservableCollection<StrRendCont>> LoadData()
         {
             try
